Sharing by email and requesting by email always produce the plain email action, even where the user's own email app is the better route. Anyone wanting the app route everywhere has to change each place that asks for an email action. The context menu factory should offer one setting that makes both use the email app. It should be off by default, so today's menus stay as they are.

GetShareByEmailAction and GetRequestByEmailAction each forward to the method of the same name on their sub-factory, whatever the circumstances. Both sub-factories also offer an email-app variant, GetShareByEmailAppAction and GetRequestByEmailAppAction, taking the same arguments. The choice between the two routes therefore rests with whoever asks for the action, and nothing here can express a preference that holds for the whole menu. A build that wants the app route has to change every request separately, and it is easy to switch sharing and forget requesting.

This class is the facade that callers go through, so it is the natural place for such a preference. I add a boolean property, PreferEmailApp, and have the two plain email getters consult it. Their signatures stay as they are, so code that depends only on the interface picks up the preference without being touched. A new method with a flag parameter would push the decision back to each caller, which is the awkwardness I want to remove. Another constructor argument is also possible, but the constructor is probably called by a container, and a bare bool is a poor thing to ask a container to resolve. A property with a false default leaves construction alone.

Take a parent folder Reports with one selected item. At present GetShareByEmailAction(Reports, items) returns whatever shareActionFactory.GetShareByEmailAction gives for that pair. With PreferEmailApp left false the result is the same. With it set to true, the same call returns what shareActionFactory.GetShareByEmailAppAction gives for the same folder and the same array. GetRequestByEmailAction(Reports) follows the same rule through requestActionFactory. Link sharing and link requests have nothing to do with email, so they do not look at the setting.

The property is read on every call, so switching it affects the next action requested and not one already handed out. A menu that asks for both the plain and the app variant would get two app actions once the setting is on; whether any menu does that still has to be checked before turning it on, and the property comment warns about it. Because the property is settable, the file's opening comment that no field changes after construction stops being true, so I reword it to separate the injected services from this one setting. The summaries on the share and request getters need the same care, since the plain email getters can now go to a different sub-factory method.

Tests should use substitute share and request factories. With the default, each plain email getter must reach only the plain method; with the setting on, only the app method, with the folder and items passed through unchanged. One more case should flip the setting back to false on the same instance and confirm that the plain route returns, which pins down that the value is read per call.

@@ -2,9 +2,9 @@
  * Gives the context menu one place to get every action it offers. Most getters just forward to one
  * of five injected sub-factories: transfer, check-in/check-out, sync, share and request. Workflow,
  * open-original-location and resolve actions are built here directly from the services held in
- * fields. Each direct getter builds a new action object on every call, and no field changes after
- * construction. The factory itself never calls the services it holds, so creating an action has no
- * side effects until that action runs.
+ * fields. Each direct getter builds a new action object on every call. The injected services never
+ * change after construction; PreferEmailApp is the only setting that can. The factory itself never
+ * calls the services it holds, so creating an action has no side effects until that action runs.
  */
 using System.Collections.Immutable;
 using System.IO.Abstractions;
@@ -190,12 +190,27 @@
         }
         #endregion Sync Actions
 
+        #region Email Options
+        /// <summary>
+        /// When true, GetShareByEmailAction and GetRequestByEmailAction return the email-app variant
+        /// of their action. The value is read on every call, so actions already handed out keep their
+        /// kind. A menu that asks for both variants gets the email-app one twice while this is on.
+        /// </summary>
+        public bool PreferEmailApp { get; set; }
+        #endregion Email Options
+
         #region Share Actions
         /// <summary>
         /// All four share getters forward the parent folder and the immutable item array unchanged.
+        /// Only the plain email getter depends on PreferEmailApp.
         /// </summary>
         public IContextMenuAction GetShareByEmailAction(Folder parentFolder, ImmutableArray<Item> itemsToShare)
         {
+            if (PreferEmailApp)
+            {
+                return shareActionFactory.GetShareByEmailAppAction(parentFolder, itemsToShare);
+            }
+
             return shareActionFactory.GetShareByEmailAction(parentFolder, itemsToShare);
         }
         public IContextMenuAction GetShareByLinkAction(Folder parentFolder, ImmutableArray<Item> itemsToShare)
@@ -217,10 +232,16 @@
         #region Request Actions
 
         /// <summary>
-        /// Request actions target a single folder and are forwarded unchanged.
+        /// Request actions target a single folder, which is forwarded unchanged. Only the plain email
+        /// getter depends on PreferEmailApp.
         /// </summary>
         public IContextMenuAction GetRequestByEmailAction(Folder folder)
         {
+            if (PreferEmailApp)
+            {
+                return requestActionFactory.GetRequestByEmailAppAction(folder);
+            }
+
             return requestActionFactory.GetRequestByEmailAction(folder);
         }
 
